The dual pricing code states several of its rules more than once. The test for whether a line's stored credit price still applies is spelled out in two places, in slightly different words. The choice between cash and credit settlement is repeated for totals and for lines, and the cash total with tips is composed afresh in four places. If one copy changes and another does not, quotes, captured prices and settlement figures can drift apart. Each rule should be stated once, with every amount, exception and public signature exactly as today.

There are three rules in this class that live in more than one place. EffectiveCreditPrice decides whether a line's CreditPrice can be reused, and CapturePrices decides the same thing to know whether a line can be skipped. SettlementTotals and SettlementLines both test CreditSettlement together with the fee. The cash-side total, SaleTips.Include over Pos01Calculator.UnpaidTotals of the sale's own lines, is written out in Quote, SettlementTotals, Due and TotalForTender. None of these copies is wrong today; the weakness is that nothing keeps them in step.

The stored price rule worries me most, because its two copies do not even read alike. EffectiveCreditPrice accepts a zero credit price when line.Price == 0m, while CapturePrices accepts it when cash == 0m. Since cash is Math.Abs(line.Price) in both methods, the two tests agree, but a reader has to work that out. If someone tightened only one of them, CapturePrices could leave a price in place that EffectiveCreditPrice then refuses to use, or replace one it would have honoured.

I want one private method that takes the line and its absolute cash price and returns the stored credit price, or null when it no longer applies. A nullable decimal suits both callers better than a bool: EffectiveCreditPrice needs the value and can fall back with ??, and CapturePrices only needs to know whether there is one. The fallback stays lazy, so CreditUnitPrice still runs only when nothing can be reused, and a fee it would reject raises an exception in exactly the same cases as now. I pass cash in because both callers already hold it for their own use.

Letting CapturePrices call EffectiveCreditPrice and compare the answer with what is stored looks tempting, but it is a different question. A line can have no usable stored price and still need both CreditPrice and CreditPriceBase written, and a comparison of prices alone would miss a stale base whose recomputed price happens to match. Asking directly whether the stored price applies keeps the copy-on-first-change behaviour of the lines array intact.

Take a line priced at -10.00 with CreditPrice 10.35 and CreditPriceBase 10.00. Cash is 10.00, so at present EffectiveCreditPrice returns 10.35 and CapturePrices moves on to the next line; with the shared rule the method yields 10.35 and both do the same. Change the line price to 12.00 and the base no longer matches: today both go to CreditUnitPrice with 12.00, and afterwards the method yields null and both still do. The zero case needs care: a stored 0 with base 0 on a zero-priced line must come back as 0, not null, and testing for null rather than for a positive amount ensures that.

For settlement I state the condition positively: the sale settles at credit when CreditSettlement is set and the fee is enabled. The present ternaries test the negation, !CreditSettlement || !Enabled, so swapping their branches gives the same outcome in all four combinations. With CreditSettlement set and the fee enabled, totals still come from Quote(...).Credit and lines from Quote(...).CreditLines; in every other combination the cash totals and the sale's own lines are returned. The comment about credit arrears belongs beside that condition, since it explains why the choice exists.

The cash total becomes a small private method that takes only the sale, because all four spots work on sale.Lines. In Due, the tenders' SignedBalance must keep its precedence while the fee is disabled, so the call stays to the right of ?? and is evaluated only when there is no balance. TotalForTender keeps its own condition, which depends on the tender rather than on CreditSettlement and so is a separate rule that I leave alone.

The cart session compares effective credit prices between lines and captures prices after each change, and the EBT food code records the settlement total, so results must not move by a cent. All the new members are private and no public signature changes. Tests should pin the reuse rule through both public methods with a matching base, a stale base, a missing credit price, a zero price on a zero line and a zero price on a priced line. They should also cover the four settlement combinations and Due with and without a signed balance.

@@ -29,19 +29,22 @@
     {
         // The absolute value means a negative line price is priced by its magnitude.
         var cash = Math.Abs(line.Price);
-        // A stored credit price is reused only when its recorded base equals the current cash
-        // price and it is positive, or zero on a zero-priced line; otherwise it is recomputed from
-        // the fee.
-        return line.CreditPrice is { } credit && (credit > 0m || line.Price == 0m)
-           && line.CreditPriceBase == cash
+        return StoredCreditPrice(line, cash) ?? CreditUnitPrice(cash, valueFeeC);
+    }
+
+    /// <summary>
+    /// The line's stored credit price, or null when it has to be computed from the fee. It applies
+    /// only when its recorded base equals the current cash price and it is positive, or zero on a
+    /// zero-priced line.
+    /// </summary>
+    private static decimal? StoredCreditPrice(DetailLine line, decimal cash)
+        => line.CreditPrice is { } credit && (credit > 0m || cash == 0m) && line.CreditPriceBase == cash
             ? credit
-            : CreditUnitPrice(cash, valueFeeC);
-    }
+            : null;
 
     public static DualPriceQuote Quote(SaleSnapshot sale, decimal valueFeeC)
     {
-        // Cash totals cover unpaid lines plus tips.
-        var cash = SaleTips.Include(sale, Pos01Calculator.UnpaidTotals(sale.Lines));
+        var cash = CashTotals(sale);
         // With the fee disabled or a receipt origin set, the cash and credit sides of the quote
         // are identical.
         if (!Enabled(valueFeeC) || sale.Header.ReceiptOrigin is not null)
@@ -121,38 +124,43 @@
         {
             var line = sale.Lines[i];
             var cash = Math.Abs(line.Price);
-            if (line.CreditPrice is { } credit && (credit > 0m || cash == 0m) && line.CreditPriceBase == cash) continue;
+            if (StoredCreditPrice(line, cash) is not null) continue;
             lines ??= sale.Lines.ToArray();
             lines[i] = line with { CreditPrice = CreditUnitPrice(cash, sale.Header.ValueFeeC), CreditPriceBase = cash };
         }
         return lines is null ? sale : sale with { Lines = lines };
     }
 
+    // Cash totals cover unpaid lines plus tips.
+    private static SaleTotals CashTotals(SaleSnapshot sale)
+        => SaleTips.Include(sale, Pos01Calculator.UnpaidTotals(sale.Lines));
+
     // Credit arrears are paid at the credit price, not the cash register sum.
-    public static SaleTotals SettlementTotals(SaleSnapshot sale) => !sale.Header.CreditSettlement || !Enabled(sale.Header.ValueFeeC)
-        ? SaleTips.Include(sale, Pos01Calculator.UnpaidTotals(sale.Lines))
-        : Quote(sale, sale.Header.ValueFeeC).Credit;
+    private static bool SettlesAtCredit(SaleSnapshot sale)
+        => sale.Header.CreditSettlement && Enabled(sale.Header.ValueFeeC);
+
+    public static SaleTotals SettlementTotals(SaleSnapshot sale)
+        => SettlesAtCredit(sale) ? Quote(sale, sale.Header.ValueFeeC).Credit : CashTotals(sale);
 
     /// <summary>
     /// Credit lines are returned only for a credit settlement with the fee enabled; otherwise the
     /// sale's own lines are returned.
     /// </summary>
     public static IReadOnlyList<DetailLine> SettlementLines(SaleSnapshot sale)
-        => !sale.Header.CreditSettlement || !Enabled(sale.Header.ValueFeeC) ? sale.Lines : Quote(sale, sale.Header.ValueFeeC).CreditLines;
+        => SettlesAtCredit(sale) ? Quote(sale, sale.Header.ValueFeeC).CreditLines : sale.Lines;
 
     public static decimal Due(SaleSnapshot sale, TenderKind tender)
     {
         // With the fee disabled, the tenders' signed balance takes precedence over recomputed
         // totals.
-        if (!Enabled(sale.Header.ValueFeeC)) return sale.Header.Tenders?.SignedBalance
-            ?? SaleTips.Include(sale, Pos01Calculator.UnpaidTotals(sale.Lines)).Total;
+        if (!Enabled(sale.Header.ValueFeeC)) return sale.Header.Tenders?.SignedBalance ?? CashTotals(sale).Total;
         var quote = Quote(sale, sale.Header.ValueFeeC);
         return Remaining(quote, tender, sale.Header.Tenders?.Received ?? 0m);
     }
 
     public static decimal TotalForTender(SaleSnapshot sale, TenderKind tender)
         => tender != TenderKind.Credit || !Enabled(sale.Header.ValueFeeC)
-            ? SaleTips.Include(sale, Pos01Calculator.UnpaidTotals(sale.Lines)).Total
+            ? CashTotals(sale).Total
             : Quote(sale, sale.Header.ValueFeeC).Credit.Total;
 
     public static decimal Remaining(DualPriceQuote quote, TenderKind tender, decimal paid)
